When saving or loading an EnableChild script fails, the log often gives too little to find the broken node. A failed write returns an error code and logs nothing, whichever field or array step went wrong. On load, failures at the array start, the array end and in the base fields are just as silent, and the messages for the two flags do not say which node they belong to. Every such failure should be logged with the step that failed and, where it is already known, the node's path. Results and stored data must stay unchanged.

The write side of this class is completely quiet. In writeFields each of the five steps, the base fields, target, path, enable and recurse, returns err as soon as it is not SUCCESS, and nothing else happens. The surrounding write does the same with the array start and simply hands back whatever writer.EndArray() returns. A caller gets one MetaIoError value, which cannot tell a bad path from a failed flag.

The read side is uneven. The failures for enable and recurse are logged with the qualified field name and the result, but a failing reader.BeginArray(), a failing reader.EndArray() and a failing base.readFields leave no line from this class. So the code already has a convention for reporting, and it is applied to only some of the steps. I want to extend that convention and not invent another one.

The flag messages also have a weakness of their own. A project probably holds many of these scripts, since Node_Script_EnableChild wraps this class as the data of a ScriptNode. A line that says enable failed to read is true of any of them. The one human-readable thing this class owns is path, and the write order puts it ahead of enable and recurse, so by the time either flag is read the path is available and can identify the node.

Where the path goes needs some care on load. At the array start nothing has been read yet, so an instance that is being reused still holds the path of its previous contents; printing that would point at the wrong node. At the base fields, reset has just run, so there is nothing useful to print either. Those two messages therefore carry only the step and the result. The array end and the two flags come after the path, and those three do carry it.

On save the situation is simpler, because the instance is fully populated before the first call. Every write message can carry the path, including the ones for the array start and the base fields. The two flags also print the value being written, and the two array messages print the count from getFieldsCount, because that is the number handed to BeginArray and the first thing to check if a writer objects to the array's size.

Path is a public string, so somebody can set it to null, and string concatenation would print null and the empty string identically. That matters most when WriteString itself fails, where a null is a likely suspect. I put the formatting in one small private method, describePath, which gives path null in that case and the quoted text otherwise. It only reads the field, so calling it from an error branch cannot disturb anything.

Take a node with path "Door/Light", enable 1 and recurse 0, and suppose the writer refuses the enable value with some error E. Today writeFields returns E, write passes it on, and the log has nothing from here. With the new lines the return value is still E, and the log has "Failed write 'Script_EnableChild.enable', E, value 1, path 'Door/Light'".

Now take a load of the same node where the stream breaks at recurse with error E. Today the line is "Failed read 'Script_EnableChild.recurse', E". Afterwards it is the same text followed by ", path 'Door/Light'". I keep the old beginning exactly, so anyone who searches logs for that prefix still finds it.

I considered a shared helper that takes the field name and builds the whole write message. It would shorten writeFields, but the full text with the qualified name would then no longer appear in the source, and looking up a log line by searching for it would stop working. The read messages are spelled out as literals, so I spell out the write ones too and share only the path description.

Another option is to log once in write, around the call to writeFields. That would miss the point, because write sees only the error code and not the field, and anyone who calls the public writeFields directly would still get silence. Logging at the failing step covers both entry points. It also means write and read must not report a failed writeFields or readFields again, so those branches stay as they are and this class adds one line per failure. The nested target or the base class may log a line of its own, which I accept, because only this class can say that the failure happened inside a Script_EnableChild.

The control flow must not move. Each condition keeps its call and its comparison with SUCCESS, and each branch still returns the same value at the same moment, before any later step runs. The only structural difference is in write, where the direct return of EndArray becomes an assignment, a check and a return. If it gives SUCCESS the method returns SUCCESS, and if it gives E it logs and returns E. The order and the types of the written values are untouched, so saved data reads as before.

Cost is not a concern. The strings are built only inside failing branches, so a successful save or load does no extra formatting. I use MetaHelper.LogError throughout because the flag failures already go there, and a failure that stops a save deserves the same severity as one that stops a load.

A test should use a fake writer and a fake reader that fail at a chosen call. For each write step it should check that the returned code is the injected one, that this class logs exactly one line, and that the line names the step and the path. On the read side it should reuse an instance that already has a path, fail the array start and check that the old path does not appear, then fail the array end and check that the newly read one does. A null path with a failing WriteString is worth one case, and a full success should log nothing.

@@ -31,25 +31,70 @@
             MetaIoError res;
             if((res = writer.BeginArray(getFieldsCount())) != MetaIoError.SUCCESS)
             {
+                MetaHelper.LogError("Failed write 'Script_EnableChild' array begin, " + res
+                    + ", declared " + getFieldsCount() + " fields, " + describePath());
                 return res;
             }
             if((res = writeFields(writer)) != MetaIoError.SUCCESS)
             {
                 return res;
             }
-            return writer.EndArray();
+            // A failure inside writeFields is logged there, so only the array end is reported here.
+            if((res = writer.EndArray()) != MetaIoError.SUCCESS)
+            {
+                MetaHelper.LogError("Failed write 'Script_EnableChild' array end, " + res
+                    + ", declared " + getFieldsCount() + " fields, " + describePath());
+                return res;
+            }
+            return res;
+        }
+
+        // Names the node in error messages. A null path is spelled out, because in a plain
+        // concatenation it would look the same as an empty one.
+        private string describePath()
+        {
+            if(path == null)
+            {
+                return "path null";
+            }
+            return "path '" + path + "'";
         }
 
         public new MetaIoError writeFields(IDataWriter writer)
         {
             MetaIoError err = MetaIoError.SUCCESS;
-            if((err = base.writeFields(writer)) != MetaIoError.SUCCESS) { return err; }
-            if((err = ((IMetaStruct)target).write(writer)) != MetaIoError.SUCCESS) { return err; }
-            if((err = writer.WriteString(path)) != MetaIoError.SUCCESS) { return err; }
+            if((err = base.writeFields(writer)) != MetaIoError.SUCCESS)
+            {
+                MetaHelper.LogError("Failed write 'Script_EnableChild' base fields, " + err
+                    + ", " + describePath());
+                return err;
+            }
+            if((err = ((IMetaStruct)target).write(writer)) != MetaIoError.SUCCESS)
+            {
+                MetaHelper.LogError("Failed write 'Script_EnableChild.target', " + err
+                    + ", " + describePath());
+                return err;
+            }
+            if((err = writer.WriteString(path)) != MetaIoError.SUCCESS)
+            {
+                MetaHelper.LogError("Failed write 'Script_EnableChild.path', " + err
+                    + ", " + describePath());
+                return err;
+            }
             // Both flags are written as full 32-bit unsigned values, so any stored number, not
             // just 0 or 1, round-trips unchanged.
-            if((err = writer.WriteU32(enable)) != MetaIoError.SUCCESS) { return err; }
-            if((err = writer.WriteU32(recurse)) != MetaIoError.SUCCESS) { return err; }
+            if((err = writer.WriteU32(enable)) != MetaIoError.SUCCESS)
+            {
+                MetaHelper.LogError("Failed write 'Script_EnableChild.enable', " + err
+                    + ", value " + enable + ", " + describePath());
+                return err;
+            }
+            if((err = writer.WriteU32(recurse)) != MetaIoError.SUCCESS)
+            {
+                MetaHelper.LogError("Failed write 'Script_EnableChild.recurse', " + err
+                    + ", value " + recurse + ", " + describePath());
+                return err;
+            }
             return err;
         }
 
@@ -59,6 +104,9 @@
             result = reader.BeginArray();
             if(result != MetaIoError.SUCCESS)
             {
+                // Nothing has been read yet, so path may still belong to a previous load and is
+                // left out of the message.
+                MetaHelper.LogError("Failed read 'Script_EnableChild' array begin, " + result);
                 return result;
             }
 
@@ -71,6 +119,9 @@
             result = reader.EndArray();
             if(result != MetaIoError.SUCCESS)
             {
+                // All fields were read at this point, so path names the node that was loaded.
+                MetaHelper.LogError("Failed read 'Script_EnableChild' array end, " + result
+                    + ", " + describePath());
                 return result;
             }
 
@@ -85,6 +136,8 @@
             reset();
             if((result = base.readFields(reader)) != MetaIoError.SUCCESS)
             {
+                // path is still empty after reset, so there is no node to name here.
+                MetaHelper.LogError("Failed read 'Script_EnableChild' base fields, " + result);
                 return result;
             }
             if((result = target.read(reader)) != MetaIoError.SUCCESS)
@@ -99,12 +152,15 @@
             }
             if((result = reader.ReadU32(ref enable)) != MetaIoError.SUCCESS)
             {
-                MetaHelper.LogError("Failed read 'Script_EnableChild.enable', " + result);
+                // path comes before both flags in the stream, so it can name the node by now.
+                MetaHelper.LogError("Failed read 'Script_EnableChild.enable', " + result
+                    + ", " + describePath());
                 return result;
             }
             if((result = reader.ReadU32(ref recurse)) != MetaIoError.SUCCESS)
             {
-                MetaHelper.LogError("Failed read 'Script_EnableChild.recurse', " + result);
+                MetaHelper.LogError("Failed read 'Script_EnableChild.recurse', " + result
+                    + ", " + describePath());
                 return result;
             }
             return result;
